Shadows drawn by the drop shadow renderer always end in a hard edge: the shape is filled once and stops dead at its outline, so on a gauge it reads as a second dark shape more than as a shadow. Callers should be able to ask for a softness distance, in the geometry's own units, over which the shadow fades out beyond its outline. This should be possible through both the DrawShadow and DrawDropShadow families. The body of the shadow must not get darker, and every existing call must draw exactly what it draws now.

The shadow today is one DrawGeometry call with a brush and a null pen. Both colours of that brush come from TintColorWithAlpha with 150 as the alpha argument, so the body is probably about 59 percent opaque everywhere. At the outline it drops straight to nothing. No parameter of the six-argument DrawShadow influences this: a caller chooses offset, angle and transform, but never the edge. That is the gap, and it belongs to this class, because it is the one that builds the brush and fills the shape.

The gauge pointers, ranges and ticks all call in with offsets of 2 and 2, some with an angle and some with a transform too. None of them should change appearance just because softness becomes possible. So I keep the existing signatures and let the six-argument DrawShadow pass a softness of zero to a longer overload that holds the body. DrawDropShadow gets a matching overload taking an angle and a softness, so neither family of names lags behind. The argument counts differ within each name, so existing calls keep resolving to the methods they use now.

For the fade I considered giving the existing DrawGeometry call a wide translucent pen. A pen is centred on the outline, though, so its inner half would lie over the fill and leave a dark band just inside the edge, with an equally abrupt stop further out. Stacking several enlarged copies of the whole shape has a similar fault: every copy covers the body, so the body darkens unless its own opacity is recalculated. A blur effect would have to sit on a visual, while this class only receives a drawing context.

What I settle on is four rings drawn outside the shape, with the body still filled by the unchanged call. For each ring I widen the geometry with a pen, then exclude the geometry itself, so only the part beyond the outline remains. The rings reach progressively further out and each is drawn at a quarter of the brush's opacity. They overlap most next to the body and least at the far end, and that overlap is the fade. The opacity has to be pushed separately for each ring, because a single push around all four would flatten them together first and lose the accumulation I want.

Take a softness of 4. The pens are 2, 4, 6 and 8 wide, so the rings reach 1, 2, 3 and 4 units past the outline. If the brush alpha is 150 out of 255, one ring contributes about 0.147. In the first unit all four overlap for about 0.47, then three give about 0.38, two about 0.27, and the last unit about 0.15. The body stays at about 0.59, so opacity only falls on the way out. Under the present code the same shape goes from 0.59 to 0 at the outline.

With an existing call, such as offsets 2 and 2 with no angle, softness arrives as zero. The check is strictly greater than zero, so no ring is built and the only drawing is the same single fill. A negative or NaN softness fails that check as well and gives the hard edge. Existing calls also avoid the cost of widening and combining geometry, which matters since these run during rendering.

Two details need care. Gauge needles have sharp tips, and a mitred pen would throw long spikes off them, so the pen uses round joins. The widening also happens on the geometry as it is passed in, so a render transform that scales would scale the fade too; the parameter's documentation says so, so that nobody assumes device units.

A test should render into a DrawingGroup and pin down that zero softness yields exactly one geometry drawing, while a softness of 4 on a plain rectangle yields four ring drawings at opacity 0.25 plus the body. It should also check that the outermost ring's bounds exceed the rectangle's by 4 on each side, within the flattening tolerance, and that no ring covers the rectangle's centre.

@@ -4,6 +4,7 @@
 
 internal static class DropShadowRenderer {
     private const double baseAngle = 45d;
+    private const int softEdgeSteps = 4;
 
     /// <summary>
     /// Renders a geometry with a drop shadow.
@@ -38,6 +39,21 @@
     /// <param name="angle">An angle.</param>
     /// <param name="renderTransform">A <see cref="System.Windows.Media.Transform" />.  Defaults to <c>null</c>.</param>
     public static void DrawShadow(DrawingContext drawingContext, Geometry geometry, double x, double y, double angle, Transform renderTransform) {
+        DropShadowRenderer.DrawShadow(drawingContext, geometry, x, y, angle, renderTransform, 0d);
+    }
+
+    /// <summary>
+    /// Renders a geometry with a drop shadow whose edge fades out.
+    /// </summary>
+    /// <param name="drawingContext">A <see cref="System.Windows.Media.DrawingContext" />.</param>
+    /// <param name="geometry">The <see cref="System.Windows.Media.Geometry" />.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="angle">An angle.</param>
+    /// <param name="renderTransform">A <see cref="System.Windows.Media.Transform" />, or <c>null</c>.</param>
+    /// <param name="softness">The distance the shadow fades over beyond its outline, in the units of the geometry
+    /// before <paramref name="renderTransform" /> applies.  Zero or less gives a hard edge.</param>
+    public static void DrawShadow(DrawingContext drawingContext, Geometry geometry, double x, double y, double angle, Transform renderTransform, double softness) {
         // At zero angle the offsets are used unchanged.
         if (angle != 0d) {
             // A unit radius gives only a direction, so the offsets below are scaled by it rather
@@ -54,6 +70,9 @@
         }
         try {
             Brush brush = LinearGradientBrushExtension.CreateBrush(ColorShades.TintColorWithAlpha(Colors.Black, 2f, 150), ColorShades.TintColorWithAlpha(Colors.Black, 3f, 150), LinearGradientType.Angle135);
+            if (softness > 0d) {
+                DropShadowRenderer.DrawSoftEdge(drawingContext, brush, geometry, softness);
+            }
             // A null pen fills the shadow with no outline.
             drawingContext.DrawGeometry(brush, null, geometry);
         }
@@ -70,4 +89,28 @@
     public static void DrawDropShadow(DrawingContext drawingContext, Geometry geometry, double x, double y) => DrawShadow(drawingContext, geometry, x, y);
 
     public static void DrawDropShadow(DrawingContext drawingContext, Geometry geometry, double x, double y, double angle) => DrawShadow(drawingContext, geometry, x, y, angle);
+
+    public static void DrawDropShadow(DrawingContext drawingContext, Geometry geometry, double x, double y, double angle, double softness) => DrawShadow(drawingContext, geometry, x, y, angle, null, softness);
+
+    /// <summary>
+    /// Renders the fading edge around the outside of a shadow.
+    /// </summary>
+    private static void DrawSoftEdge(DrawingContext drawingContext, Brush brush, Geometry geometry, double softness) {
+        for (int step = 1; step <= DropShadowRenderer.softEdgeSteps; step++) {
+            // The pen is centred on the outline, so only half of its width reaches outwards.
+            // Round joins keep sharp tips from growing long mitres.
+            Pen pen = new Pen(brush, 2d * softness * step / DropShadowRenderer.softEdgeSteps);
+            pen.LineJoin = PenLineJoin.Round;
+            // The geometry itself is cut out, so the rings never darken the body of the shadow.
+            Geometry ring = Geometry.Combine(geometry.GetWidenedPathGeometry(pen), geometry, GeometryCombineMode.Exclude, null);
+            // Each ring gets its own opacity: the overlap near the outline builds up the fade.
+            drawingContext.PushOpacity(1d / DropShadowRenderer.softEdgeSteps);
+            try {
+                drawingContext.DrawGeometry(brush, null, ring);
+            }
+            finally {
+                drawingContext.Pop();
+            }
+        }
+    }
 }
